Snapshots taken from a video capture element are always saved at the JPEG encoder's default quality, so callers cannot trade file size for image quality. Callers should be able to choose the JPEG quality. Calls that pass no quality should keep producing the same files as today.

TakePhoto renders the cloned D3DImage into a RenderTargetBitmap and wraps it in a BitmapFrame. It hands that frame to a JpegBitmapEncoder that it creates and never configures. The output therefore always uses the encoder's built-in quality level, which is 75. A caller saving snapshots for archival or later analysis may want close to lossless output. A caller sending many images over a slow link may want smaller files. Neither can be expressed through the current signature.

I add an optional trailing parameter, qualityLevel, with a default of 75. Its value goes straight to JpegBitmapEncoder.QualityLevel. Because the default matches the encoder's own default, existing source calls such as TakePhoto(element, folder) or TakePhoto(element, folder, "shot") compile unchanged and produce the same bytes. I considered a separate overload, which would also keep already-compiled callers binary compatible. But the method already uses an optional parameter for filename, and a second entry point for one integer adds noise. Compiled dependants probably only need a rebuild.

QualityLevel accepts 1 to 100 and throws ArgumentOutOfRangeException otherwise. If I only assigned the value, a bad value would fail after the frame was cloned and rendered, and after CsDirectory.EnsureDirectoryExists had already created the folder. So I validate at the top of the method, before the null/HasVideo check. That way a bad argument is reported consistently and never has side effects. The exception carries the parameter name, the actual value and a message stating the range. The XML documentation gains a param entry and an exception entry.

Examples: TakePhoto(element, folder, null, 95) writes a timestamp-named ".jpeg" file encoded at quality 95. Today no such argument exists, and every file is encoded at 75. TakePhoto(element, folder, "a", 0) throws ArgumentOutOfRangeException without creating a folder or file. A test should check three things. The bounds 1 and 100 are accepted. The values 0 and 101 throw even when fromElement is null. Omitting the argument gives the same encoding as before.

@@ -27,8 +27,16 @@
         /// <param name="fromElement">Represents the VideoCaptureElement to take the snapshot from.</param>
         /// <param name="destinationFolder">Destination folder to save the snapshot to as JPEG file.</param>
         /// <param name="filename">The filename of the file to save. Optional: If not provided, a timestamp is set as filename.</param>
-        public static string TakePhoto(this VideoCaptureElement fromElement, string destinationFolder, string filename = null)
+        /// <param name="qualityLevel">The JPEG quality level from 1 (smallest file) to 100 (best quality). Optional: If not provided, 75 is used, which is the encoder's own default.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when qualityLevel is lower than 1 or greater than 100.</exception>
+        public static string TakePhoto(this VideoCaptureElement fromElement, string destinationFolder, string filename = null, int qualityLevel = 75)
         {
+            // Checked before anything is cloned, rendered or created on disk.
+            if (qualityLevel < 1 || qualityLevel > 100)
+            {
+                throw new ArgumentOutOfRangeException("qualityLevel", qualityLevel, "The JPEG quality level must be between 1 and 100.");
+            }
+
             if (fromElement == null || !fromElement.HasVideo)
             {
                 return null;
@@ -78,6 +86,7 @@
             // ".jpeg" is always appended, so a name given as "shot.jpg" becomes "shot.jpg.jpeg".
             string fileFullPath = Path.Combine(destinationFolder, filenameLocal + ".jpeg");
             JpegBitmapEncoder jpegEncoder = new JpegBitmapEncoder();
+            jpegEncoder.QualityLevel = qualityLevel;
             jpegEncoder.Frames.Add(frame);
             // Encoding finishes in memory before the file is opened, so a failed encode creates no
             // file. FileMode.Create replaces any file of the same name, which also happens when
